Reading the display name of a system layer works out which kind of layer it is by comparing the shared name's text against all the known names, on every read. The layer manager's view model takes its name straight from this property, so the same comparison is repeated although the shared name rarely changes. Repeated reads should not examine the shared name's text again while it stays the same. The displayed texts must remain as they are, follow a changed shared name at once, and still be fetched from the resources on each read. Saved data must not be affected.

ViewName runs a switch over the string in SharedName each time it is read. A switch over seven string labels is not a plain jump: it has to inspect the text, typically by length or hash, and then confirm with an equality comparison. The result depends only on the shared name, and that changes only when somebody assigns it. The layer manager's view model returns ViewName directly as its Name and also assigns SharedName, so reads are probably far more common than writes. The gain per read is small, but the work is pure repetition.

What can be kept between reads is the classification, not the text. Keeping the string that LM.GetResource returns would save more, but the resource lookup probably follows the current UI language, and a stored text would go stale after a language switch. So I keep a small private enum value, ViewKind, that says which branch applies, and leave the GetResource calls in the getter. Holding the LM.String member itself would be shorter, but two of the names yield an empty string and an unknown name yields a debugger break, so those would need special values anyway. A static dictionary keyed by name would still hash the text on every read and gain little.

The next question is when to classify. Doing it in the SharedName setter looks natural, but the class is marked serializable, and a formatter that restores fields directly goes past the setter. Writing the classification along with the other fields would alter the field-based serialized form, which I do not want. So the new field is marked as not serialized, and its zero value means Unresolved. The setter puts it back to Unresolved, and the getter classifies when it finds that value. An instance restored field by field starts at zero and sorts itself out on the first read, with no deserialization callback.

Take a layer whose SharedName is LT_GRID. Today every read goes through the string switch and returns the resource for Str_Set_Grid. Afterwards the first read calls ResolveViewKind, stores ViewKind.Grid and returns that same resource; the second read finds Grid already stored, switches on the enum and never touches the string. If SharedName is then set to LT_ORIGIN, the setter resets the kind, and the next read classifies again and returns the Str_Set_Origin resource.

Names outside the known set need the same care. With SharedName null, as on a fresh instance before anyone assigns it, or with some unrecognised text, the present switch matches nothing, so the getter calls Debugger.Break and returns an empty string. The new classification gives Unknown, which deliberately has no case in the getter, so each read still reaches the break and the empty string. Unknown has to differ from Unresolved, otherwise such a layer would be classified again on every read. LT_HILIGHT and LT_SNAP both return an empty string without a break today, so they can share one Blank kind.

There are two limits to this. SharedName is an override and could be overridden again further down; a subclass that did so without calling this setter would not reset the kind. I know of no such subclass, but it has to be checked. Also, a read on one thread overlapping an assignment on another could store the kind of the old name after the reset. The property has no synchronisation today, and layers are probably edited from the UI thread, so I do not add a lock that would eat up the gain.

Nothing changes for callers: both properties keep their signatures, SharedName hands back exactly what was assigned, and the enum, the field and the helper are private. The constructor stays empty, because the default value of the field is already the right starting state.

A test should assign each of the seven names and read ViewName twice, expecting the same text both times, then reassign the name on one instance and expect the new text straight away. It should also switch the UI language between two reads, if LM allows that, to show that the text is not held. A round trip through a field-based formatter, followed by a read, would pin down the Unresolved default.

@@ -22,6 +22,20 @@
         /// </summary>
         private string sharedName;
 
+        /// <summary>
+        /// 表示レイヤ名の種別(既定値は未判定)
+        /// </summary>
+        private enum ViewKind : byte
+        {
+            Unresolved, Unknown, Blank, Cursor, Grid, Background, Origin, Select
+        }
+
+        /// <summary>
+        /// 共有名称から判定済みの種別(シリアライズ対象外)
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private ViewKind viewKind;
+
         #endregion
 
         #region Public Properties
@@ -41,6 +55,7 @@
             set
             {
                 this.sharedName = value;
+                this.viewKind = ViewKind.Unresolved;
             }
         }
 
@@ -54,22 +69,24 @@
         {
             get
             {
-                switch (this.SharedName)
+                if (this.viewKind == ViewKind.Unresolved)
                 {
-                    case LT_CURSOR:
+                    this.viewKind = ResolveViewKind(this.SharedName);
+                }
+                switch (this.viewKind)
+                {
+                    case ViewKind.Cursor:
                         return LM.GetResource(LM.String.Str_Set_Cursor);
-                    case LT_GRID:
+                    case ViewKind.Grid:
                         return LM.GetResource(LM.String.Str_Set_Grid);
-                    case LT_BACKGROUND:
+                    case ViewKind.Background:
                         return LM.GetResource(LM.String.Str_Set_BackColor);
-                    case LT_HILIGHT:
+                    case ViewKind.Blank:
                         return string.Empty;
-                    case LT_ORIGIN:
+                    case ViewKind.Origin:
                         return LM.GetResource(LM.String.Str_Set_Origin);
-                    case LT_SELECT:
+                    case ViewKind.Select:
                         return LM.GetResource(LM.String.Str_Set_SelectItem);
-                    case LT_SNAP:
-                        return string.Empty;
                 }
                 System.Diagnostics.Debugger.Break();
                 return string.Empty;
@@ -85,5 +102,23 @@
         public SystemLayer()
         {
         }
+
+        /// <summary>
+        /// 共有名称から表示レイヤ名の種別を判定
+        /// </summary>
+        private static ViewKind ResolveViewKind(string name)
+        {
+            switch (name)
+            {
+                case LT_CURSOR: return ViewKind.Cursor;
+                case LT_GRID: return ViewKind.Grid;
+                case LT_BACKGROUND: return ViewKind.Background;
+                case LT_HILIGHT: return ViewKind.Blank;
+                case LT_ORIGIN: return ViewKind.Origin;
+                case LT_SELECT: return ViewKind.Select;
+                case LT_SNAP: return ViewKind.Blank;
+                default: return ViewKind.Unknown;
+            }
+        }
     }
 }
